A solid cut can use only one model as its tool. When a member has to be cleared by two or more bodies, for example a plate and its stiffener, the user must create a separate cut for each body and keep those cuts in step by hand.

Let one cut carry further tool models besides the main one, given at creation or added and taken away later. All of them must cut, travel with a copy and be reported among the elements the cut relies on. Cuts with a single tool must behave as they do now.

The cut holds exactly two models: SolidModel, whose solid is the tool, and CutedElement, which is the body being cut. The constructor stores that pair, and GetCutSolid wraps the one solid it gets from SolidModel.GetModel().getsolid(option) in an array of length one. The return type already allows several solids, but there is nowhere to put a second tool model, so the limit comes from the state of the class and not from the contract it fulfils.

The practical effect is that two bodies passing through one member need two cuts. Each has its own base values and its own copy, and nothing ties them together. If one is changed or forgotten, the member is left half cut. One cut that owns a set of tools describes the intent better, and the array result of GetCutSolid is the natural place for it to show.

I keep SolidModel as the main tool and put the further ones in a separate list. Turning SolidModel into a collection would be tidier on paper, but it is a public settable property, and code elsewhere probably reads and assigns it. With a list beside it, a cut that never receives an extra tool has the same state as today plus an empty list, and every method gives the same answer as before.

The new constructor takes the extra models as a third argument, after the two existing ones. An overload with a sequence in first position would look neat, but a call passing a literal null there could become ambiguous between a model and a sequence of models. A third parameter avoids that completely. It chains to the two-argument constructor and then passes each model through AddSolidModel, so the same rules hold at creation and afterwards.

AddSolidModel rejects null with an ArgumentNullException, because a null entry would only fail later, inside the solid calculation, far from the mistake. It quietly ignores a model that is already a tool of this cut, since subtracting the same solid twice changes nothing and only costs work. The comparison is by reference, because the question is whether it is the same model object and not whether two models look alike. RemoveSolidModel answers whether something was taken away, and it touches only the extra tools; the main one is still replaced through its property.

One case slips past the check on adding: a model is added as an extra and is later assigned to SolidModel. The setter is a plain auto-property, and I prefer not to give it side effects on the list. Instead, the private AllSolidModels gives SolidModel first and then every extra that is not the same object. GetCutSolid and the two dependency methods go through it, so in their results a model counts once however it came to be there, and it becomes an extra again if SolidModel moves on to something else.

Take a cut with tool A and cut member F. Today GetCutSolid gives one solid, that of A, and with the new lines it still gives just that one. Now add B as a further tool: the result holds the solid of A and then the solid of B, both asked for with the same option. Adding B again, or adding A, leaves the result at two. Setting SolidModel to B afterwards gives a single solid, that of B, because A is no longer referenced and B is skipped as an extra.

The dependency methods matter as much as the geometry. GetDependedElements reports SolidModel and CutedElement when they are connection elements, and GetUsedStructureElements does the same for structure elements. If an extra tool were missing there, whoever relies on these lists, probably the rebuild order or the deletion checks, would not know that the cut needs it. With A and B as connection parts and F as a structure element, the first method gives A today and will give A and B, while the second gives F in both cases. The tools come first and the cut model last, so the order for a single tool stays as it is.

CreateCopy hands over the SolidModel and CutedElement references without cloning the models. The extras follow the same rule: the copy refers to the same model objects but has a list of its own. Sharing the list would be a trap, because adding a tool to the copy would silently change the cut it came from. The comment on the method says which references are shared, so it has to mention the extras as well.

An unset SolidModel keeps its present behaviour. The two dependency methods pass over it, because a null never matches the type test, and GetCutSolid still fails on the null reference. I do not promote the first extra to the main place in that situation: a later assignment to SolidModel would then discard it without a word. The list is exposed read-only, so that nothing can bypass the null and duplicate checks.

Two points outside this class still have to be checked. The code that consumes GetCutSolid presumably goes through the whole array, as its type suggests, but that deserves a look before anyone relies on two tools. Saving is the other: if models are stored through a fixed set of properties, the extras will not survive a reload until that code learns about them. I leave the existing properties alone so that what is stored for them today is unaffected. Changing tools on a cut that is already built probably needs a rebuild, just as assigning SolidModel does.

Tests should pin the single-tool case first: one solid, and the same dependency lists as now. After that come two tools in order, a repeated add, an extra that becomes the main tool, removal returning true and then false, and a null being refused. For the copy, a test should add a tool to it and confirm that the source still has its old set.

@@ -12,7 +12,8 @@
 namespace ZENTEZO.Structures.Connections.ConnectionCuts
 {
     /// <summary>
-    /// Cut whose tool is the solid of another model. CutedElement is the model being cut.
+    /// Cut whose tools are the solids of other models: SolidModel and, when given, the extra
+    /// solid models. CutedElement is the model being cut.
     /// </summary>
     public class SolidCutModel : CutSolid
     {
@@ -31,6 +32,16 @@
         {
             SolidModel = solidmodel;
             CutedElement = kesilecekeleman;
+        }
+
+        /// <summary>
+        /// Stores both models and further tool models that cut together with solidmodel.
+        /// </summary>
+        public SolidCutModel(IContainModel solidmodel, IContainModel kesilecekeleman, IEnumerable<IContainModel> extrasolidmodels)
+            : this(solidmodel, kesilecekeleman)
+        {
+            foreach (IContainModel extra in extrasolidmodels)
+                AddSolidModel(extra);
 
         }
         #endregion
@@ -89,8 +100,52 @@
         public IContainModel SolidModel { get; set; }
         public IContainModel CutedElement { get; set; }
 
-        /// <summary>
-        /// The cut has no shape of its own: its tool is the solid model (the shape of graphics
+        private readonly List<IContainModel> extraSolidModels = new List<IContainModel>();
+
+        /// <summary>
+        /// Tool models that cut in addition to SolidModel. Empty for a cut with a single tool.
+        /// </summary>
+        public IReadOnlyList<IContainModel> ExtraSolidModels
+        {
+            get { return extraSolidModels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a further tool model. A model that is already a tool of this cut is not added again.
+        /// </summary>
+        public void AddSolidModel(IContainModel solidmodel)
+        {
+            if (solidmodel == null) throw new ArgumentNullException(nameof(solidmodel));
+            if (AllSolidModels().Any(m => ReferenceEquals(m, solidmodel))) return;
+
+            extraSolidModels.Add(solidmodel);
+        }
+
+        /// <summary>
+        /// Takes away an extra tool model. SolidModel is not affected. Returns false when the
+        /// model is not among the extra ones.
+        /// </summary>
+        public bool RemoveSolidModel(IContainModel solidmodel)
+        {
+            return extraSolidModels.RemoveAll(m => ReferenceEquals(m, solidmodel)) > 0;
+        }
+
+        /// <summary>
+        /// SolidModel first, then the extra models. An extra model that was later set as
+        /// SolidModel is given only once.
+        /// </summary>
+        private IEnumerable<IContainModel> AllSolidModels()
+        {
+            yield return SolidModel;
+
+            foreach (IContainModel extra in extraSolidModels)
+            {
+                if (!ReferenceEquals(extra, SolidModel)) yield return extra;
+            }
+        }
+
+        /// <summary>
+        /// The cut has no shape of its own: its tools are the solid models (the shape of graphics
         /// bodies' polygon surfaces is of an API no part holds).
         /// </summary>
         public override SolidCutShape GetSolidCutShape()
@@ -99,11 +154,14 @@
         }
 
         /// <summary>
-        /// The solid of the tool model.
+        /// The solids of the tool models, that of SolidModel first.
         /// </summary>
         public override SolidL.Solid[] GetCutSolid(ModelSolidOption option)
         {
-            return new[] { SolidModel.GetModel().getsolid(option) };
+            List<SolidL.Solid> solids = new List<SolidL.Solid>();
+            foreach (IContainModel tool in AllSolidModels())
+                solids.Add(tool.GetModel().getsolid(option));
+            return solids.ToArray();
         }
 
         public override SolidBrep[] GetCutBrepSolid(ModelSolidOption option)
@@ -112,8 +170,8 @@
         }
 
         /// <summary>
-        /// The copy refers to the same SolidModel and CutedElement objects. Only the base values
-        /// are copied.
+        /// The copy refers to the same SolidModel, CutedElement and extra model objects, but has
+        /// its own list of extra models. Only the base values are copied.
         /// </summary>
         public override ConnectionElement CreateCopy()
         {
@@ -124,6 +182,7 @@
 
             copy.SolidModel = SolidModel;
             copy.CutedElement = CutedElement;
+            copy.extraSolidModels.AddRange(extraSolidModels);
             return copy;
         }
 
@@ -135,7 +194,10 @@
         internal override ConnectionElement[] GetDependedElements()
         {
             List<ConnectionElement> elements = new List<ConnectionElement>();
-            if (SolidModel is ConnectionElement par1) elements.Add(par1);
+            foreach (IContainModel tool in AllSolidModels())
+            {
+                if (tool is ConnectionElement par1) elements.Add(par1);
+            }
             if (CutedElement is ConnectionElement par2) elements.Add(par2);
             return elements.ToArray();
         }
@@ -143,7 +205,10 @@
         internal override StructureElements.StructureElement[] GetUsedStructureElements()
         {
             List<StructureElements.StructureElement> elements = new List<StructureElements.StructureElement>();
-            if (SolidModel is StructureElements.StructureElement par1) elements.Add(par1);
+            foreach (IContainModel tool in AllSolidModels())
+            {
+                if (tool is StructureElements.StructureElement par1) elements.Add(par1);
+            }
             if (CutedElement is StructureElements.StructureElement par2) elements.Add(par2);
             return elements.ToArray();
         }
